The table tests never let a turn's clock matter: every case acts as soon as it may, so nothing notices if the dealer stops folding a player who does nothing, folds him too early, or ignores the think time he bought. Please cover this in the table scene. A player who lets the clock run out facing a blind should lose that hand only, keep his seat and play the next one. Bought think time should carry him past the normal clock. A slow player who acts in time should start every turn with a full clock. Existing checks stay as they are.

The rule I want to pin down is the action clock. FastTable already has the means: its constructor takes actionSeconds, 15 by default, and writes it to TableGame.ActionSeconds right after setting the computer to 50 milliseconds. The other test classes construct it without an argument, so they play with a 15 second turn, and that default must stay as it is.

A clock only shows itself when somebody waits, and the tests do not wait. PlayOut is the clearest example: inside its polling loop it clicks check or call as soon as MyTurn is true, so a turn lasts about one poll. Whether the limit is 15 seconds or 4, that loop behaves the same, and it would behave the same if the dealer had no limit at all.

Three different faults could hide there. The dealer might never fold an idle player, which leaves the table stuck. It might fold him although he has bought think time. Or it might count one clock for the whole hand instead of one per turn, which punishes a player who is merely slow. I want one case for each, because a single long test would not say which rule broke.

The first case sets the clock to 4 seconds, sits me at seat 0 and starts. On the first hand I am the small blind, so there is a bet to match and folding is the only sensible thing for the dealer to do on my behalf. I deliberately avoid timing out on a street where checking is free. Whether the dealer checks or folds there is a choice I would have to look up, and this test should not settle it by accident.

The fold has to come from the clock and not from something earlier, so I let 1 second go by first and require the hand to be still on. Then I allow ActionSeconds plus 3, which is 7 seconds here, for the first finished hand. The bounds are loose on purpose: the scene probably learns of my turn a little after the dealer starts counting, so a tight limit would test animation timing instead of the rule.

Afterwards the record should say the same as for a fold made by hand: FoldRound is 1, the computer is the only winner, there is no showdown, and I end with 199 chips, my 200 less the small blind of 1. On screen I expect the fold badge mAction3 on my seat and no action button left. I wait up to 3 seconds for those two, since this fold reaches the scene from the server and not from my own click.

The time-out must cost the hand and nothing more. So the case also checks that SeatOf still gives 0 and plays on to a second finished hand, which has to reach a showdown without a fold of mine. If the dealer stood an idle player up, or kept acting for him from then on, this is where it would show. I believe it does neither, but that has to be confirmed when the test first runs.

The second case is about think time. With the clock at 4 seconds I press mThinkButton on my first turn and wait for the bought seconds to appear on my head. Then I sit still for ActionSeconds plus 2, which is 6 seconds. If the purchase had no effect the dealer would fold me during that wait, and with two players that ends the hand, so a new record would appear. With the purchase honoured there is no record, the buttons are still there, and I can check or call through to the showdown.

The third case uses a 5 second clock and waits 3 seconds on each of two turns. Those numbers are chosen together: 3 is safely below 5, so neither turn may expire, while 3 plus 3 is 6, so a clock running across the hand would expire on the second. After each wait I act and make sure the turn has left me, then finish the hand and require a showdown with no fold of mine.

All three need the same way of waiting, so I give it a helper, Ponder. It notes how many hands are finished, requires that the count does not grow during the given seconds, and then requires that an action button is still offered. It compares against the starting count and not against zero, so it also works in later hands. It relies on RunUntil returning false when its time is up, which the many Assert.True calls around it strongly suggest.

I considered making PlayOut slower with an optional delay instead. That would mix two jobs: PlayOut is the quick way to get to a finished hand, and another test class leans on it with its 20 second limit. A delay on every turn would eat into that limit and would still not say where a hand broke. Leaving its signature and speed alone is the safer choice.

What I do share is the act of checking or calling. The same conditional click, checkBtn if it exists and callBtn otherwise, stands in the first street of the J14 case and in the PlayOut loop, and the new cases need it twice more. Four copies of a button path are too many, so it becomes CheckOrCall and both old places use it. The behaviour is identical: with checkBtn present it clicks that, and with only callBtn it clicks that one.

The constructor of FastTable also deserves a word of explanation, because its argument now carries meaning. A short comment says that it is the length of a turn. Nothing else in the class changes, so a bare FastTable still gives 15 seconds.

The cost is running time. The new cases wait about 4, 6 and 6 seconds of table time on top of ordinary play, if RunUntil counts game time as I assume. I would not shorten the clocks much further, since whole-second counting on the server could then eat the margins and make the cases flaky. Each case opens with its own FastTable, as most of the others do, so the short clock should not leak into the next test.

@@ -56,6 +56,20 @@
             return new[] { "foldBtn", "checkBtn", "callBtn", "allinBtn", "defaultBetBtns0" }.Select(game.Find).FirstOrDefault(b => b != null);
         }
 
+        // checks, or calls when there is a bet to match
+        internal static void CheckOrCall(GameDriver game)
+        {
+            game.Click(game.Find("actionContainer/checkBtn") != null ? "actionContainer/checkBtn" : "actionContainer/callBtn");
+        }
+
+        // lets SECONDS of my turn go by without acting: the hand must still be on, and the move still mine
+        internal static void Ponder(GameDriver game, float seconds)
+        {
+            int finished = Hands().Count;
+            Assert.False(game.RunUntil(() => Hands().Count > finished, seconds));
+            Assert.NotNull(ActionButton(game));
+        }
+
         internal static bool MyTurn(GameDriver game)
         {
             return game.Find(Me + "playerHead/countDown") != null && game.Find("playActionBar/actionContainer") != null;
@@ -73,6 +87,7 @@
             private readonly int computer = TableGame.ComputerMilliseconds;
             private readonly int action = TableGame.ActionSeconds;
 
+            // ACTIONSECONDS is how long a turn lasts before the dealer acts for an idle player
             public FastTable(int actionSeconds = 15)
             {
                 TableGame.ComputerMilliseconds = 50;
@@ -132,7 +147,7 @@
             Assert.Equal(2, mine.Length);
 
             // I call or check on every street until the hand is over; while the computer thinks I have no actions
-            game.Click(game.Find("actionContainer/checkBtn") != null ? "actionContainer/checkBtn" : "actionContainer/callBtn");
+            CheckOrCall(game);
             Assert.True(game.RunUntil(() => !MyTurn(game), 2f));
             Assert.Null(ActionButton(game));
             PlayOut(game, 1);
@@ -195,6 +210,33 @@
         }
 
         [Fact]
+        public void J16_WhenMyTimeRunsOutIAmFoldedAndPlayTheNextHand()
+        {
+            using var fast = new FastTable(4);
+            using var game = new GameDriver();
+            EnterNewBoard(game);
+            SitAndStart(game, 0);
+            // first hand: I am the small blind with the big blind to match, and I touch nothing
+            Assert.True(game.RunUntil(() => MyTurn(game), 5f));
+            Ponder(game, 1f);
+            Assert.True(game.RunUntil(() => Hands().Count == 1, TableGame.ActionSeconds + 3f));
+            // the same end as a fold of my own: the badge on my seat, no more actions, the blinds to the computer
+            Assert.True(game.RunUntil(() => game.Find(Me + "mAction3") != null && ActionButton(game) == null, 3f));
+            HandRecord timedOut = Hands()[0];
+            HandRecord.PlayerResult me = timedOut.Players.First(p => p.Uin == LoginModel.instance.uin);
+            Assert.Equal(1, me.FoldRound);
+            Assert.Equal(199, me.EndChips);
+            Assert.Equal(new[] { TableGame.ComputerUin }, timedOut.Winners);
+            Assert.False(timedOut.Showdown);
+
+            // it cost me that hand only: I keep my seat and play the next one to the showdown
+            Assert.Equal(0, MyBoard().SeatOf(LoginModel.instance.uin));
+            PlayOut(game, 2);
+            Assert.DoesNotContain(Hands()[1].Actions, a => a.Uin == me.Uin && a.Cmd == CmdType.CMD_REQUEST_FOLD);
+            Assert.True(Hands()[1].Showdown);
+        }
+
+        [Fact]
         public void J19_IStandUpToWatchThenLeaveBackToTheHub()
         {
             using var game = new GameDriver();
@@ -246,6 +288,45 @@
             Assert.Equal(1, Hands()[0].Players.First(p => p.Uin == LoginModel.instance.uin).ShowType);
         }
 
+        [Fact]
+        public void J18_BoughtThinkTimeCarriesMePastTheClock()
+        {
+            using var fast = new FastTable(4);
+            using var game = new GameDriver();
+            EnterNewBoard(game);
+            SitAndStart(game, 0);
+            Assert.True(game.RunUntil(() => MyTurn(game), 5f));
+            game.Click("Canvas/mThinkButton");
+            Assert.True(game.RunUntil(() => game.Text(Me + "mHeadThinkEffectText") == TableGame.ThinkSeconds.ToString(), 3f));
+            // the clock alone would have folded me by the end of this
+            Ponder(game, TableGame.ActionSeconds + 2f);
+            CheckOrCall(game);
+            Assert.True(game.RunUntil(() => !MyTurn(game), 2f));
+            PlayOut(game, 1);
+            Assert.DoesNotContain(Hands()[0].Actions, a => a.Uin == LoginModel.instance.uin && a.Cmd == CmdType.CMD_REQUEST_FOLD);
+            Assert.True(Hands()[0].Showdown);
+        }
+
+        [Fact]
+        public void J16_EveryTurnStartsWithAFullClock()
+        {
+            using var fast = new FastTable(5);
+            using var game = new GameDriver();
+            EnterNewBoard(game);
+            SitAndStart(game, 0);
+            // each wait is shorter than the clock, the two together are longer
+            for (int turn = 0; turn < 2; turn++)
+            {
+                Assert.True(game.RunUntil(() => MyTurn(game), 8f));
+                Ponder(game, 3f);
+                CheckOrCall(game);
+                Assert.True(game.RunUntil(() => !MyTurn(game), 2f));
+            }
+            PlayOut(game, 1);
+            Assert.DoesNotContain(Hands()[0].Actions, a => a.Uin == LoginModel.instance.uin && a.Cmd == CmdType.CMD_REQUEST_FOLD);
+            Assert.True(Hands()[0].Showdown);
+        }
+
         // checks or calls whenever it is my turn until the server has finished HANDS hands
         internal static void PlayOut(GameDriver game, int hands)
         {
@@ -254,7 +335,7 @@
                 if (Hands().Count >= hands)
                     return true;
                 if (MyTurn(game))
-                    game.Click(game.Find("actionContainer/checkBtn") != null ? "actionContainer/checkBtn" : "actionContainer/callBtn");
+                    CheckOrCall(game);
                 return false;
             }, 20f));
         }
